Legacy style choices can only be written back one at a time. Anyone saving all the choices of a check has to loop, unwrap an optional result for each one, and remember that reading throws away entries with neither search nor replacement text. An unrecognised check then easily looks like a check with nothing to save. Please support writing a whole collection of choices for one check in a single call. Keep their order, leave out entries that reading would drop, and make an unknown check distinguishable from an empty result. Existing conversions must give the same results as today.

The two directions of this converter are uneven. The header describes reading in terms of many items: null ones and ones with neither text are dropped, and each remaining one becomes a choice. Writing is described for a single choice, and the code matches that: it looks the check up with CheckTypes.GetById and maps the found type to one StyleItem. Saving a style normally means saving every choice of a check, so the list-level work falls to whoever calls this.

That work has two traps. The first is the blank rule. The predicate on StyleItem accepts an item only when SearchFor or ReplaceWith holds something other than whitespace, but the writing side has no such test, so it turns a choice with no text into an item that the next read discards. The second is the optional result. Each choice gives None when the check is unknown, and flattening those results gives an empty list, which looks just like a known check with no choices. A save routine could then write nothing and never notice.

I want ToStyleItems to take the choices and a CheckId and return an Option of a list. The optional layer sits outside the list because the check is one fact about the whole call, not something that varies per choice. None then means only that the check is unknown, and a known check with nothing worth writing gives an empty list. Returning a bare list would be shorter, but it would bring back the second trap.

For the blank rule I prefer one shared definition to a second copy. HasText takes the two texts and applies the same pair of IsNullOrWhiteSpace checks that the item predicate spells out today. The predicate keeps its null check in front and calls HasText for the rest, so it answers as before for every item. The new list method calls it with FindString and ReplaceString, the very values that end up in SearchFor and ReplaceWith. If the meaning of blank ever shifts, both directions shift together.

The simplest body would call the existing single-choice conversion for every element. That repeats the check lookup each time although the answer cannot differ within one call, and it wraps every item in an Option I have already settled on the outside. Instead I move the field mapping into a private CreateStyleItem that takes the choice and the test number. Both the single and the list conversion look up the check, cast its CheckId to int as now, and hand over that number. There is still just one place where Comment goes to WordComment and Notes to ReportDescription.

Take a known check and two choices: the first has FindString "colour" and ReplaceString "color", the second has "  " and an empty string. Converting each one today gives two items, the second with SearchFor "  " and ReplaceWith empty, which fails the predicate when it is read back. With the list method the result is Some with one item, SearchFor "colour" and ReplaceWith "color", carrying the check's number. Pass the same two choices with a check that GetById does not know, and today there are two separate None values; the list method gives a single None.

A choice with only a replacement text has to survive, because the predicate lets such items through on reading. HasText joins its two checks with an or, so FindString empty and ReplaceString "color" is still written. Hidden choices and those with IgnoreWord set are written as well, since only the texts decide. Filtering and mapping both go front to back, so the order of the incoming choices is the order of the items.

I leave the single-choice conversion unfiltered on purpose. It maps a blank choice to an item today, and some caller probably relies on getting an item whenever the check is known. Dropping blanks there would also give its None a second meaning. The new method's own comment says that it leaves blanks out, and the header gains a sentence on list writing so the description at the top stays complete.

Tests should pin down the differences that matter: a mixed list loses only its blank entries and keeps its order, a replacement-only choice is kept, an empty list for a known check gives Some with no items, and an unknown check gives None even when the list is empty. One more should compare each item from the list method field by field with the single conversion of the same choice, including TestNumber and UniqueId. I would also run a few whitespace cases through the item predicate, as its expression is being rearranged.

@@ -2,7 +2,8 @@
  * Converts between legacy StyleItem records and StyleChoice values. Reading drops null items and
  * items with neither search nor replace text. Each remaining item becomes a choice whose search
  * and replacement texts are split on "|" into term lists. Writing maps a choice back to an item
- * stamped with its check's number.
+ * stamped with its check's number. Writing a whole list leaves out choices with neither search nor
+ * replace text, as reading does, and gives None instead of a list when the check is unknown.
  */
 using System.Collections.Generic;
 using TorvoTor.PerfectIt.Core.Helpers;
@@ -32,8 +33,13 @@
         {
             // Whitespace-only text counts as blank. An item with only replacement text still
             // qualifies.
-            return styleItem != null && (!string.IsNullOrWhiteSpace(styleItem.SearchFor) ||
-                                         !string.IsNullOrWhiteSpace(styleItem.ReplaceWith));
+            return styleItem != null && HasText(styleItem.SearchFor, styleItem.ReplaceWith);
+        }
+
+        private static bool HasText(string searchText, string replaceText)
+        {
+            // Shared by both directions, so a list is never written with items that reading drops.
+            return !string.IsNullOrWhiteSpace(searchText) || !string.IsNullOrWhiteSpace(replaceText);
         }
 
         public static Option<StyleChoice> ToStyleChoice(StyleItem styleItem, CheckId checkId)
@@ -56,6 +62,21 @@
 
     
         /// <summary>
+        /// Writes all choices of one check in their given order, leaving out those with neither
+        /// search nor replace text.
+        /// </summary>
+        public static Option<Lst<StyleItem>> ToStyleItems(this IEnumerable<StyleChoice> choices, CheckId checkId)
+        {
+            // None means an unknown check; a known check with nothing to write gives an empty list.
+            return CheckTypes.GetById(checkId)
+                .Map(legacyCheckType => new Lst<StyleItem>(
+                    choices
+                        .Filter(choice => HasText(choice.FindString, choice.ReplaceString))
+                        .Map(choice => CreateStyleItem(choice, (int) legacyCheckType.CheckId))
+                ));
+        }
+
+        /// <summary>
         /// Fields map back one to one: FindString to SearchFor, ReplaceString to ReplaceWith,
         /// Comment to WordComment and Notes to ReportDescription.
         /// </summary>
@@ -64,19 +85,23 @@
             // Gives None when checkId is not a known check type; the looked-up type's id is the
             // item's test number, by which the reading side files it under its check.
             return CheckTypes.GetById(checkId)
-                .Map(legacyCheckType => new StyleItem
-                    {
-                        TestNumber = (int) legacyCheckType.CheckId,
-                        SearchFor = choice.FindString,
-                        ReplaceWith = choice.ReplaceString,
-                        WordComment = choice.Comment,
-                        CaseSensitive = choice.CaseSensitive,
-                        IgnoreWord = choice.IgnoreWord,
-                        ReportDescription = choice.Notes,
-                        Hidden = choice.Hidden,
-                        UniqueId = choice.UniqueId.Value
-                    }
-                );
+                .Map(legacyCheckType => CreateStyleItem(choice, (int) legacyCheckType.CheckId));
+        }
+
+        private static StyleItem CreateStyleItem(StyleChoice choice, int testNumber)
+        {
+            return new StyleItem
+            {
+                TestNumber = testNumber,
+                SearchFor = choice.FindString,
+                ReplaceWith = choice.ReplaceString,
+                WordComment = choice.Comment,
+                CaseSensitive = choice.CaseSensitive,
+                IgnoreWord = choice.IgnoreWord,
+                ReportDescription = choice.Notes,
+                Hidden = choice.Hidden,
+                UniqueId = choice.UniqueId.Value
+            };
         }
     }
 }
